When the photo search uses a time offset, it looks on the wrong days. A small negative offset moves the search to the previous day, and points pushed past midnight lose their photos. It should cover exactly the days the shifted GPX points fall on, so matching photos are listed.

GetAssetItems walks the keys of includeDate, adds adSpan to each and asks BetweenDate for the single calendar day that results. The keys probably carry no time of day, since the code that fills the dictionary appears to store plain dates. So the offset is applied to midnight and not to the times at which anything was logged. Any negative offset, however small, tips midnight into the day before, while a positive offset under a day never leaves the same date. The window assigns adSpan from the user's input and calls GetAssetItems when bSearchClip is set, so this is an ordinary path.

Take points logged on 4 March from 09:00 to 11:00 with an offset of minus two minutes. Today tt is 3 March 23:58 and only 3 March is searched, so every photo from the walk is missed. With the shift applied to the points, the range runs from 08:58 to 10:58 and 4 March is searched. Now take points on 3 March from 20:00 to 23:59 with plus two minutes. Today only 3 March is searched; afterwards the range ends at 00:01 on 4 March, so both days are covered.

BetweenDate already takes a start and an end day, so I keep one criterion per GPX day and pass it the days of the shifted first and last points. Shifting the whole day from midnight to midnight would be simpler, but it would also pull in a neighbouring day that no point reaches, filling the list with photos that have no close match. Since one day's points lie less than 24 hours apart, the range touches at most two days, and each of them holds a shifted point.

Min throws on an empty sequence, so every key of includeDate needs at least one time in dat; the two are probably filled together, which I should confirm. With a zero offset both ends fall on the original date, as now. Tests should pin down the zero case and both examples, including that 3 March is no longer returned in the first. The comments on adSpan and GetAssetItems describe shifting the date itself, so they need to change too.

@@ -66,8 +66,9 @@
     private List<GpxLinkResult> saveList = new List<GpxLinkResult>();
 
     /// <summary>
-    /// Offset added to every GPX time before it is compared with photo times, and to each date
-    /// before the asset search; e.g. with 00:02:00 a point logged at 10:00 matches a photo taken at
+    /// Offset added to every GPX time before it is compared with photo times, and to the first and
+    /// last point time of each GPX day before the asset search; e.g. with 00:02:00 a point logged
+    /// at 10:00 matches a photo taken at
     /// 10:02.
     /// </summary>
     public TimeSpan adSpan = new TimeSpan(0);
@@ -603,8 +604,8 @@
     }
 
     /// <summary>
-    /// Collects assets dated on any day present in the GPX data, each day first shifted by adSpan,
-    /// by OR-ing one single-day criterion per day; e.g. points on 3 and 4 March select assets dated
+    /// Collects assets dated on any day that a GPX point falls on once shifted by adSpan, by OR-ing
+    /// one date range per GPX day; e.g. unshifted points on 3 and 4 March select assets dated
     /// on either day. An error inside the query keeps whatever was already added; an error around
     /// it leaves assetList unchanged.
     /// </summary>
@@ -626,8 +627,13 @@
             {
               foreach (var date in includeDate.Keys)
               {
-                var tt = date + adSpan;
-                using (ILrdAssetCriteria crit = creator.BetweenDate(tt.Year, tt.Month, tt.Day, tt.Year, tt.Month, tt.Day))
+                // adSpan can carry points across midnight, so the times are shifted and not the
+                // date; the range then covers one calendar day, or two when midnight is crossed.
+                var times = dat.Keys.Where(t => t.Date == date).ToList();
+                var first = times.Min() + adSpan;
+                var last = times.Max() + adSpan;
+                using (ILrdAssetCriteria crit = creator.BetweenDate(
+                  first.Year, first.Month, first.Day, last.Year, last.Month, last.Day))
                 {
                   // The first day seeds the OR chain with a copy because crit is disposed at the
                   // end of each pass; every later criterion is combined with the chain built so
